ReadString damages any request head that contains non-ASCII text. A character that takes several bytes in UTF-8, in the request target or in a header value, comes back as a run of replacement characters, so the caller cannot recover what the peer sent. Such text should come back as the characters that were encoded, wherever it stands in the head. ASCII heads, the size limits and the number of bytes taken from the transport must stay as they are. Malformed bytes should still show as replacement characters, though a broken sequence may now yield fewer of them.

ReadString builds its result from two private readers, ReadRequestLine and ReadHeaders, and each hands back a StringBuilder. Both pull most of their input one byte at a time into a one-element array and immediately pass that array to Encoding.UTF8.GetString. That is the fault. UTF-8 is only decodable byte by byte while the text is ASCII; as soon as a character occupies two, three or four bytes, each piece arrives at the decoder alone, is invalid alone, and becomes U+FFFD.

A concrete header block shows it. Take "X-Name: José" followed by CR LF CR LF. On the wire that is 17 bytes, because é is the pair C3 A9. Under the present lines the loop calls GetString on C3 and gets U+FFFD, then on A9 and gets U+FFFD again, so the text reads "X-Name: Jos" plus two replacement characters plus the terminator, 17 characters in all. The original letter is gone: nothing in the string tells é apart from any other two-byte character.

The request line has the same problem in its target. A target of "/電" carries E9 9B BB after the slash, and the loop that waits for two spaces turns those into three replacement characters. Only the final fixed-length piece, read into array2, is decoded as a block, and even there a character that starts in its last byte and continues into the header block is cut in two.

The cure is to stop decoding until all the bytes are present. I let ReadString own a MemoryStream called head, pass it to both readers, and decode its contents once after both have finished. With that, the header example gives "X-Name: José" plus CR LF CR LF, 16 characters, and the target comes out as "/電". Pure ASCII input such as "Host: a" with its terminator gives the same string as before, since each of its bytes is a complete character either way.

I consider having each reader collect its own bytes and return its own decoded text. It fixes the common cases, but it leaves the seam between the request line and the headers as a place where a character can still be split, because the tail of the request line is a fixed number of bytes with no check on their content. One shared buffer has no seam, and it costs no more code.

A stateful Decoder from System.Text is the other candidate, since it remembers incomplete sequences between calls. It would have to be shared between both readers and flushed at the end, and it brings a char buffer along with it. The head is bounded by the limits the readers already enforce, so holding it in memory is no new burden; the StringBuilder holds it today. Decoding each byte as Latin-1 would lose nothing, but it would present é as two wrong letters and push the repair onto every caller.

Scanning for delimiters on raw bytes remains safe. Space, CR and LF are ASCII, and every byte of a multi-byte UTF-8 sequence is 0x80 or above, so no part of such a character can be mistaken for one of them. The comparisons in the request-line loop and in the four scanner states therefore keep their meaning; they just look at a byte value instead of at array[0].

Reading a byte and recording it now always belong together, and three places need the pair, so I put them in one small private helper, ReadHeadByte, that returns the byte it has stored. That makes it hard for a later change to consume something without keeping it. It allocates a one-byte array per call, which is no worse than the present code, where each single-byte GetString produces a string. The first byte is now stored before it is tested rather than after, but a failed test throws, ReadString never reaches the decoding step, and the buffer is dropped with its contents.

The limits need care, because they count bytes and should go on doing so. In the request line num2 still goes up once per byte after the first, so the 265th byte without a second space still aborts the read. In ReadHeaders num still advances once per pass, and the loop is still bounded by MAX_STRING_LENGTH. The helper takes exactly one byte per call and the tail still takes num3, so the transport is left at the same position. The terminator is stored as well, so the returned text still ends with the full CR LF CR LF.

One result does shift for bad input. Bytes that are not valid UTF-8 still decode to replacement characters and raise nothing, but a truncated sequence such as E9 9B followed by a space may collapse into a single U+FFFD where the present code, outside the fixed-length tail, always gives two. I think that is acceptable, since neither form carries information, but a caller that relies on one character per byte would notice. Likewise the string's length no longer equals the number of bytes read when the head holds non-ASCII text.

Outside this class little should move. ReadRequestLine and ReadHeaders are private, so changing what they take and return affects only ReadString. The transport code that creates this protocol does so by passing its transport to the constructor, and that call is untouched. Whether a later parser of the head makes assumptions about its length still has to be checked, though it probably only splits the text. MemoryStream needs System.IO, which has to join the using directives.

Tests should feed a memory-backed transport and compare the whole returned string. The useful cases are a two-byte character in a header value, a three-byte one in the target, a four-byte one to cover surrogate pairs, and a character straddling the end of the request line's fixed tail. An ASCII head should come back exactly as sent, and bytes placed after the blank line should still be waiting in the transport afterwards. A lone invalid byte should give a replacement character and not an exception.

@@ -8,6 +8,7 @@
  * static constructor.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Thrift;
@@ -332,43 +333,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ReadString()
 		{
-			StringBuilder stringBuilder = new StringBuilder(200);
-			// Reading the request line first advances the transport past it. The request line and
-			// the header block text are returned together.
-			stringBuilder.Append(ReadRequestLine());
-			stringBuilder.Append(ReadHeaders());
-			return stringBuilder.ToString();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private StringBuilder ReadRequestLine()
+			using (MemoryStream head = new MemoryStream(200))
+			{
+				// Reading the request line first advances the transport past it. Both parts go
+				// into the same buffer, which is decoded only once it is complete, so a character
+				// of several bytes is never split, not even between the two parts.
+				ReadRequestLine(head);
+				ReadHeaders(head);
+				return Encoding.UTF8.GetString(head.ToArray());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte ReadHeadByte(MemoryStream head)
+		{
+			// Takes exactly one byte from the transport and keeps it in head undecoded. A single
+			// byte may be only part of a UTF-8 character, so it must not be turned into text
+			// here.
+			byte[] array = new byte[1];
+			trans.ReadAll(array, 0, 1);
+			head.WriteByte(array[0]);
+			return array[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadRequestLine(MemoryStream head)
 		{
 			try
 			{
-				// The capacity is only a size hint, and the builder grows if the line is longer.
-				StringBuilder stringBuilder = new StringBuilder(StringTable.Get(54236).Length + StringTable.Get(18598).Length + 2);
 				int num = 0;
 				int num2 = 0;
-				byte[] array = new byte[1];
-				trans.ReadAll(array, 0, 1);
+				byte b = ReadHeadByte(head);
 				// The first byte must be 80 or 71. Any other byte aborts the read before anything
 				// else is consumed.
-				if (array[0] != UPPER_P_UTF8 && array[0] != UPPER_G_UTF8)
+				if (b != UPPER_P_UTF8 && b != UPPER_G_UTF8)
 				{
 					throw new Exception(StringTable.Get(54276));
 				}
-				stringBuilder.Append(Encoding.UTF8.GetString(array));
 				// Reads one byte at a time until two spaces have been seen, which takes in the
 				// method token, the target and the space after it. Each byte, spaces included, is
-				// appended as read.
+				// stored in head as read. No byte of a multi-byte character can equal a space.
 				while (num != 2)
 				{
-					trans.ReadAll(array, 0, 1);
-					if (array[0] == SPACE_UTF8)
+					if (ReadHeadByte(head) == SPACE_UTF8)
 					{
 						num++;
 					}
-					stringBuilder.Append(Encoding.UTF8.GetString(array));
 					num2++;
 					// The counter starts after the first byte, so a 265th byte read without
 					// reaching the second space aborts the read.
@@ -382,8 +392,9 @@
 				int num3 = StringTable.Get(18598).Length;
 				byte[] array2 = new byte[num3];
 				trans.ReadAll(array2, 0, num3);
-				stringBuilder.Append(Encoding.UTF8.GetString(array2));
-				return stringBuilder;
+				// These bytes stay undecoded too, since the last of them may begin a character
+				// that continues in the header block.
+				head.Write(array2, 0, num3);
 			}
 			catch (Exception ex)
 			{
@@ -394,33 +405,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private StringBuilder ReadHeaders()
+		private void ReadHeaders(MemoryStream head)
 		{
 			try
 			{
 				int num = 0;
-				byte[] array = new byte[1];
-				StringBuilder stringBuilder = new StringBuilder(200);
 				int num2 = NORMAL_STATE;
 				while (num < MAX_STRING_LENGTH)
 				{
-					trans.ReadAll(array, 0, 1);
-					// Each byte is appended before its state is checked, so the returned text ends
-					// with the full CR LF CR LF.
-					stringBuilder.Append(Encoding.UTF8.GetString(array));
+					// Each byte is stored in head before its state is checked, so the collected
+					// bytes end with the full CR LF CR LF.
+					byte b = ReadHeadByte(head);
 					switch (num2)
 					{
 					// Example "A\r\n\r\n": the \r moves to state 1, the \n to 2, the next \r to 3,
 					// and the final \n returns. For "\r\r\n", the second \r is not LF, so state 1
 					// resets to 0, and that same \r does not start a new match.
 					case 0:
-						if (array[0] == SLASH_R_UTF8)
+						if (b == SLASH_R_UTF8)
 						{
 							num2 = FIRST_R_STATE;
 						}
 						break;
 					case 1:
-						if (array[0] == SLASH_N_UTF8)
+						if (b == SLASH_N_UTF8)
 						{
 							num2 = FIRST_N_STATE;
 						}
@@ -430,7 +438,7 @@
 						}
 						break;
 					case 2:
-						if (array[0] == SLASH_R_UTF8)
+						if (b == SLASH_R_UTF8)
 						{
 							num2 = SECOND_R_STATE;
 						}
@@ -442,9 +450,9 @@
 					case 3:
 						// Any byte other than LF after CR LF CR resets to the normal state, and
 						// scanning continues.
-						if (array[0] == SLASH_N_UTF8)
-						{
-							return stringBuilder;
+						if (b == SLASH_N_UTF8)
+						{
+							return;
 						}
 						num2 = NORMAL_STATE;
 						break;
